The fan-coil controller only changes its operating mode when a simulation step falls within the exact minute of a schedule entry. If the step is longer than a minute or not aligned with the switch times, an 8:30 switch can be missed and heating or cooling never starts that day. A run that begins mid-morning also stays shut off until the next switch time. The mode should instead follow whatever value the active weekly schedule has in effect at the current time, so control no longer depends on when steps happen to land.

Today the manipulation step finds the first calendar slot that fits building.Now. It then takes that slot's schedule list for today and walks it looking for an entry whose hour and minute equal the current hour and minute. Only such an entry assigns Mode. Otherwise Mode keeps whatever it held from the previous step, and it starts at ShutOff because that is the enum default. So the weekly schedule is treated as a set of instantaneous events, not as a description of which mode holds during each part of the day.

That event reading works only when every switch minute is actually visited by a step. Take schedule 1 on a Monday with entries at 0:00 (0), 8:30 (3) and 22:00 (0). Suppose the model advances in ten-minute steps that land on 8:25 and 8:35. No step has Hour 8 and Minute 30, so Mode is never set to Heating. The else branch then keeps both units shut off all day. Likewise, if a run starts at 10:00 on a Monday, nothing matches until 22:00. Mode stays ShutOff through what the schedule calls the heating period, and heating only begins the next morning.

A second, quieter consequence concerns the calendar slot. The slot can change when the date moves into a different calendar. Under the event reading, Mode still holds the value taken from the old slot's schedule until the new schedule's next switch minute comes around. The defaults happen to have a 0:00 entry on every day, which hides this. But an operator who edits the schedules over BACnet could easily remove that midnight entry.

What I want is the usual weekly-schedule meaning: at any moment the value in effect is the value of the latest entry at or before the current time. If the day has no such entry, the value carries over from the last entry of the nearest earlier day. With that, Mode is recomputed on every step in which a calendar fits, from the schedule paired with that calendar. Step size and start time stop mattering.

The natural home for this is a small private static helper that takes the Schedule object, the Monday-based day index already computed as today, and building.Now, and reports the mode in effect. I pass the whole Schedule rather than one day's list. The carry-over rule needs the other days, and this way I never have to name the element type of the day lists; var and the existing dt and Value members are enough. The helper returns false only when the schedule has no entries on any day. In that case the caller leaves Mode untouched, which matches the current behaviour of keeping the previous mode when nothing applies.

Comparisons stay at minute resolution, as they are today: the present code compares only Hour and Minute, and the schedule construction comments say the calendar date plays no part. So I compute minutes since midnight for both the entry and now. 8:30 is 510 and 22:00 is 1320. An entry counts as in effect when its minute is not greater than the current minute, which keeps 8:30:45 in the heating period exactly as the old match would have.

Ties need care. The old loop breaks on the first matching entry in list order, so if two entries share a minute, the earlier one in the list wins. In the helper I replace the best candidate only when an entry's minute is strictly later than the current best. The first entry at the latest qualifying minute therefore wins, and the old tie rule is preserved. The helper also does not assume the day lists are sorted by time, because I cannot be sure how AddSchedule stores them. Scanning for the maximum qualifying minute works for any order.

For the carry-over I look back one day at a time, computing the day index as (today - back + 7) % 7. For back from 1 to 6 the whole earlier day counts and its latest entry is taken. I also let back reach 7, which is today's own list taken as a whole. That covers a schedule whose only entries today lie after the current time and which has no entries on any other day: the week wraps and the last entry from a week earlier applies. The index never goes negative since back is at most 7. The lookback uses the current slot's schedule for the earlier days too, not whatever slot fitted on those dates. The carry-over is a property of the weekly schedule object, and the controller has no record of earlier calendars anyway.

Values outside 0 to 3 still cast to an unnamed OperatingMode. The heating, cooling and blow checks then skip it and the final else shuts both units off. I keep that behaviour and move its comment into the helper next to the cast. Everything after the Mode decision is left as it is: the priority-8 setpoint writes, the dead-band on/off control and the regulator handling.

I considered keeping the exact-minute match and widening it to a window of one step length. The controller has no notion of the step length, and a window still fails at start-up and after a calendar change. I also considered remembering the last processed time and firing every entry crossed since then. That reproduces the in-effect value only if the controller has run continuously, and it still needs special handling for the first step. Evaluating the value in effect needs no state and is correct from the first step, so it is the simpler and more robust choice.

With the new rule, the Monday examples change as follows. Steps at 8:25 and 8:35: at 8:25 the latest entry not after 505 is the 0:00 one, so Mode is ShutOff. At 8:35, minute 515, the 8:30 entry with value 3 qualifies, so Mode becomes Heating and the dead-band logic can start heating units below setpoint minus band. A run starting at 10:00, minute 600, also gets Heating on its first step. At 22:10 the 22:00 entry wins and both units shut off. On a Saturday under schedule 1 only the 0:00 entry exists, so Mode is ShutOff all day as before.

One behaviour a caller can notice is that Mode now follows the schedule on every step in which a calendar fits. Before, it could lag behind. Mode has a private setter and is only written here, so nothing else loses the ability to set it. When no calendar fits, the method still returns without touching Mode, the units or the regulators. The file header and the Mode property documentation describe the old exact-minute rule, so both need rewording. The comment above the schedule lookup and the one inside the old loop go away with the loop. The schedule-building comments stay accurate, since they only say which hour and minute each entry carries.

A test should pin down several cases. The first is a step that skips over the exact switch minute and still picks up the new mode. The second is a first step mid-period that gets the in-effect mode rather than ShutOff. Then two entries at the same minute, where the earlier one in list order wins. Then a day without a midnight entry, which inherits the last value of the previous day. Finally, an entirely empty schedule, which leaves Mode unchanged.

@@ -3,7 +3,8 @@
  * device. The device's objects hold calendar numbers, weekly operation schedules, seasonal
  * setpoints and on/off bands, plus the live temperature, humidity and operating state of two
  * fan-coil units. On each manipulation step the controller picks the first of four calendars that
- * fits the model's current date and takes the mode scheduled for the current minute. It then
+ * fits the model's current date and takes the mode that calendar's weekly schedule has in effect
+ * at the current minute, that is the value of the latest entry at or before it. It then
  * applies on/off control with a dead band to both units and opens the matching hot or chilled
  * water regulators. On each measurement step it copies the units' states back into the BACnet
  * input objects; both steps lock the device object and depend on the object positions fixed in
@@ -45,8 +46,9 @@
         /// </summary>
         public int FloorNumber { get; private set; }
         /// <summary>
-        /// Last mode taken from a schedule; it keeps its value between switch times and starts at
-        /// ShutOff, the enum's default of 0.
+        /// Mode in effect under the active schedule. It is recomputed on every step in which a
+        /// calendar fits, so it does not depend on a step landing on a switch time; it starts at
+        /// ShutOff, the enum's default of 0, and keeps its last value while no calendar fits.
         /// </summary>
         public OperatingMode Mode { get; private set; }
 
@@ -269,24 +271,18 @@
                     BaCSharp.Calendar cal = bController.GetCalendar(calInd);
                     if (isAFittingDate(cal.CalenarEntry, building.Now))
                     {
-                        // Today's list of switch times from the schedule paired with this
-                        // calendar, with the seasonal setpoints taken from the same offset i.
-                        var aSchedule = ((BaCSharp.Schedule)dObject.ObjectsList[(int)obj_Indices.obj_operationSchedule1 + i]).m_PROP_WEEKLY_SCHEDULE.days[today];
+                        // The weekly schedule paired with this calendar, with the seasonal
+                        // setpoints taken from the same offset i.
+                        var schedule = (BaCSharp.Schedule)dObject.ObjectsList[(int)obj_Indices.obj_operationSchedule1 + i];
                         var evTempSetPoint = ((BaCSharp.AnalogOutput<double>)dObject.ObjectsList[(int)obj_Indices.obj_evTemperatureSetPoint1 + i]).m_PROP_PRESENT_VALUE;
                         var wcTempSetPoint = ((BaCSharp.AnalogOutput<double>)dObject.ObjectsList[(int)obj_Indices.obj_wcTemperatureSetPoint1 + i]).m_PROP_PRESENT_VALUE;
-                        foreach (var aDaySchedule in aSchedule)
-                        {
-                            // Only an entry whose hour and minute equal the current time changes
-                            // Mode. Between switch times the previous Mode is kept, so a switch
-                            // takes effect only if a step falls within that minute. The first
-                            // matching entry is used.
-                            if (aDaySchedule.dt.Hour == building.Now.Hour && aDaySchedule.dt.Minute == building.Now.Minute)
-                            {
-                                // A value outside 0 to 3 gives an unnamed enum value, which falls
-                                // through to the shutoff branch below.
-                                Mode = (OperatingMode)aDaySchedule.Value;
-                                break;
-                            }
+                        // Mode follows the value the schedule has in effect now, so a switch
+                        // time is honoured even if no step falls within its minute. Only a
+                        // schedule with no entries at all leaves the previous Mode in place.
+                        OperatingMode scheduledMode;
+                        if (tryGetModeInEffect(schedule, today, building.Now, out scheduledMode))
+                        {
+                            Mode = scheduledMode;
                         }
 
                         // Setpoint temperature manipulation is locked by PC priority 8.
@@ -416,6 +412,60 @@
         }
 
         /// <summary>
+        /// Finds the mode in effect at <paramref name="now"/> under a weekly schedule: the value of
+        /// the latest entry of today at or before the current minute or, if today has none, the
+        /// value of the last entry of the nearest earlier day. Day indices run Monday = 0 to
+        /// Sunday = 6, as in the schedules built by makeDeviceObject. Returns false, with
+        /// <paramref name="mode"/> set to ShutOff, only if the schedule has no entries at all.
+        /// </summary>
+        private static bool tryGetModeInEffect(BaCSharp.Schedule schedule, int today, DateTime now, out OperatingMode mode)
+        {
+            var days = schedule.m_PROP_WEEKLY_SCHEDULE.days;
+            int nowMinute = minuteOfDay(now);
+            // back = 0 looks at today up to the current minute; back = 1 to 7 look at whole
+            // earlier days, back = 7 being today's own entries carried over from a week before.
+            for (int back = 0; back <= 7; back++)
+            {
+                var daySchedule = days[(today - back + 7) % 7];
+                bool found = false;
+                int bestMinute = -1;
+                mode = OperatingMode.ShutOff;
+                foreach (var entry in daySchedule)
+                {
+                    int entryMinute = minuteOfDay(entry.dt);
+                    if (back == 0 && nowMinute < entryMinute)
+                    {
+                        continue;
+                    }
+                    // Only a strictly later entry replaces the best one, so the first of several
+                    // entries at the same minute wins. The entries need not be sorted by time.
+                    if (bestMinute < entryMinute)
+                    {
+                        bestMinute = entryMinute;
+                        // A value outside 0 to 3 gives an unnamed enum value, which falls
+                        // through to the shutoff branch of UpdateManipulatedVariables.
+                        mode = (OperatingMode)entry.Value;
+                        found = true;
+                    }
+                }
+                if (found)
+                {
+                    return true;
+                }
+            }
+            mode = OperatingMode.ShutOff;
+            return false;
+        }
+
+        /// <summary>
+        /// Minutes since midnight; only the hour and minute count, as in the schedule entries.
+        /// </summary>
+        private static int minuteOfDay(DateTime dt)
+        {
+            return dt.Hour * 60 + dt.Minute;
+        }
+
+        /// <summary>
         /// Copies the state of this floor's two units into the device's input objects: the
         /// operating flag, dry-bulb temperature and relative humidity. The EV hall objects come
         /// from unit 0 and the WC objects from unit 1; the setpoint objects 21 and 25 are not
